Bad numbers in console commands are mishandled. "wait" with a malformed number, or "NAME#x" and "NAME#" as object names, end in an unhandled exception instead of a message. "NAME#0" quietly picks the first object. Each should be reported and skipped like other unknown input.

Two places turn command text into numbers without checking it. The `wait` branch of `Run` hands its argument straight to `float.Parse`. `Find` feeds whatever follows the `#` into `int.Parse` and then skips `N - 1` objects. Any malformed text throws a `FormatException`, for example "wait soon", "wait 0.5x", "click Button#x" or "show Button#". Nothing in `Run` catches it, so a typo escapes the host. The interactive loop and the scene tests both drive commands through `Run`, and the tests also call `Find` directly, so one typo can end a session or a test with a stack trace. "Button#0" is worse because it does not fail at all: `Skip(-1)` behaves like `Skip(0)` and returns the first Button, which is a different object from the one asked for.

The host already reports bad input in place. An unknown key prints "No key named …" and returns, and a missing object prints "No object named …" and `Find` returns null. I follow that pattern rather than wrapping `Run` in a catch-all. A catch-all would also hide real exceptions thrown by game scripts during a frame, and those should stay loud.

In `wait` I use `float.TryParse` with the same invariant culture. On failure it prints "Not a number: " plus the text and returns without running frames. In `Find` the index defaults to 1. When a `#` part exists, it must parse with `NumberStyles.None` (digits only, so no sign or spaces) and be at least 1. Otherwise `Find` prints its usual "No object named …" and returns null, which every caller already handles. Names without `#` behave exactly as before, and so does a valid "Button#2". I also mend the comment so it says that N counts from 1.

Before the change, "wait soon" throws, and after it prints "Not a number: soon" and no frame runs. "show Button#0" now prints "No object named Button#0" instead of describing the first Button. "click Button#x" now prints the same kind of message instead of throwing. A test should check that these return null or print the message, and that "Button#2" still finds the second Button.

@@ -33,7 +33,13 @@
         }
         else if (verb == "wait" && name != null)
         {
-            Wait(float.Parse(name, CultureInfo.InvariantCulture));
+            float seconds;
+            if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                Console.WriteLine("Not a number: " + name);
+                return;
+            }
+            Wait(seconds);
         }
         else if (verb == "show")
         {
@@ -72,12 +78,17 @@
         }
     }
 
-    // NAME or NAME#N, the N-th object of that name in the scene, active or not.
+    // NAME or NAME#N, the N-th object of that name in the scene, active or not. N counts from 1.
     public static GameObject Find(string name)
     {
         string[] parts = name.Split('#');
-        int skip = parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0;
-        GameObject found = Engine.Objects().Where(g => g.name == parts[0]).Skip(skip).FirstOrDefault();
+        int index = 1;
+        if (parts.Length > 1 && (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1))
+        {
+            Console.WriteLine("No object named " + name);
+            return null;
+        }
+        GameObject found = Engine.Objects().Where(g => g.name == parts[0]).Skip(index - 1).FirstOrDefault();
         if (found == null)
         {
             Console.WriteLine("No object named " + name);
